The loader tests leave several things unchecked. The full-file test never confirms which names end up in the expense list, even though its comment relies on 食費 and 日用品 being expense categories 0 and 1. The culture test covers only one amount under one culture. Nothing shows what happens when several categories lead with a tab, or how category bytes index each list. The short-file cases check only some of the lists. Widen the coverage so these loader behaviours are pinned down without loosening any existing check.

The first test builds a file whose category text is 食費, a tab-led 給与 and 日用品, and then asserts on the income list and the undefined-expense list. Its comment explains that 食費 and 日用品 remain as expense categories 0 and 1, which is why category byte 1 in the first entry resolves to 日用品. The expense list itself is never asserted. If the loader put the tab-led name into both lists, or dropped 食費, the day-item assert might still pass through some other mapping, and the comment would describe behaviour that nothing checks. A one-line assert that the expense names are exactly 食費 and 日用品 turns that comment into a check.

The culture test currently builds a single entry with amount kind 3, a length byte of 12 and the text 1234.5. It switches the current culture to one with a comma as the decimal separator and a dot as the group separator, and expects 1234.5m. That is a good probe, but it covers only one culture shape. A reader that happened to accept dots as group separators under this culture and then somehow recovered, or one that failed only when the group separator is a space, would not be distinguished.

I want the same test to run over several amounts and separator pairs, so I am turning it into a theory with three string parameters: the amount text, the decimal separator and the group separator. The length byte cannot stay a literal 12. The first test's comment already states what it is: the UTF-16 byte count of the text, 10 for the five characters of 98765. So the byte becomes the amount's length times two, which gives 12 for 1234.5, 8 for 0.25 and 10 for 98765. The expected value comes from decimal.Parse with the invariant culture, the culture the file's text amounts are evidently written in.

I chose these cases. The first, 1234.5 under comma and dot, is the original one. The second is 1234.5 under a comma decimal separator and a space group separator. There a current-culture parse cannot treat the dot as anything meaningful, so it probably throws rather than silently producing a value. The third is 0.25 under comma and dot, a fraction whose digits would shift if the dot were taken as a group separator. The fourth is 98765 under comma and dot. That is a control case: an amount with no dot must come through unchanged, so the theory checks that the culture fix does not disturb whole-number text. Because of that control case, the comment that says a culture-following parse would go wrong has to be reworded to cover only the amounts that contain a dot.

I am not adding a case with invariant-style separators, a dot for decimals and a comma for groups. Under such a culture a culture-following parse gives the same answer, so the case would prove nothing about culture independence. I also leave out amounts with group separators in the text, such as 1,234.5. Nothing in these tests shows whether the file format ever stores them, and asserting either outcome would be guessing.

The new method name drops "DotUnderCommaCulture" because not every case now has a dot. The culture swap, the try and finally, and the restore of the previous culture all stay as they are. The culture is still cloned from the invariant one, so only the two separators differ between the cases.

The second gap is the tab rule. The first test has a single tab-led name in the middle of the list, so it cannot show whether the loader keeps each list in text order, whether a tab on the very first line is honoured, or whether category bytes index the income and expense lists separately. I am adding a test with the category text "\t給与\r\n食費\r\n\t賞与\r\n交通費" and an empty memo list.

That file has two entries in December of the same year as the other tests. The first is an income entry on day 5 with amount kind 1, a 4-byte amount of 300000, category byte 1 and memo byte 0x80 with no text after it. The second is an expense entry on day 6 with kind 0, a 2-byte amount of 800, category byte 1 and the same empty inline memo. Both memo encodings follow the last entry of the first test, which produces an empty memo and therefore a trailing space in the formatted row.

The expected results are income 給与 then 賞与, expense 食費 then 交通費, and no undefined expenses. The rows are "2025/12/5 False 賞与 300000 " and "2025/12/6 True 交通費 800 ". Category byte 1 names 賞与 for the income entry and 交通費 for the expense entry. That only holds if each list is indexed on its own, following the same rule the first test relies on, where byte 0 in an income entry gives 給与 and byte 0 in an expense entry gives 食費. A loader that indexed one combined list would give 食費 for both entries, so this test would catch it.

The theory for short, broken and empty files says that every status, even Correct, must leave all lists empty. It checks DayItem, the expense list and MemoList, but it never checks the income list or the undefined-expense list. A loader that read the category section before failing on a later byte could leave income names behind unnoticed. I am adding empty asserts for both and rewording the comment, which currently speaks of three lists, so it no longer names a count.

The header comment at the top of the file lists the cases. It has to mention the wider culture coverage and the new category-splitting test, so I am rewrapping its first sentences to say so. The rest of its description of the call stays accurate.

All the new code uses only helpers the file already calls in the same shapes: Join, Sized with a width of 3, Text, Month, Flag, Int with widths 2 and 4, and Save. Beyond those it uses decimal.Parse and CultureInfo, and System.Globalization is already imported. No existing assert is removed or weakened. The original culture case survives as the first data row, so its check on 1234.5m still runs.

@@ -1,7 +1,8 @@
 /*
  * Checks MateFileData.TryLoadMateFileAsync on files built byte by byte with MateBytes. The cases
- * are a full file with every amount kind, a text amount under a culture with swapped separators,
- * and short or damaged files. The call returns a MateFileLoadInfoType directly and fills
+ * are a full file with every amount kind, text amounts under cultures whose separators differ
+ * from the invariant ones, categories split into income and expense by a leading tab, and short
+ * or damaged files. The call returns a MateFileLoadInfoType directly and fills
  * CategoryLists, MemoList and DayItem, which the asserts then read back.
  */
 using System;
@@ -40,6 +41,7 @@
             // and 日用品 as expense categories 0 and 1, so category byte 1 in the first entry gives
             // 日用品.
             Assert.Equal(new[] { "給与" }, data.CategoryLists.Income.Select(item => item.Name));
+            Assert.Equal(new[] { "食費", "日用品" }, data.CategoryLists.Expense.Select(item => item.Name));
             // Category byte 0x80 | 4 in the third entry is followed by the 4-byte name 医療, which
             // becomes an undefined expense.
             Assert.Equal(new[] { "医療" }, data.CategoryLists.UndefinedExpense.Select(item => item.Name));
@@ -56,18 +58,24 @@
                 data.DayItem.Select(item => $"{item.Year}/{item.Month}/{item.Day} {item.IsExpense} {item.Category} {item.Amount} {item.Memo}"));
         }
 
-        [Fact]
-        public void TryLoad_Layout1_ReadsTextAmountWithDotUnderCommaCulture()
+        [Theory]
+        [InlineData("1234.5", ",", ".")]
+        [InlineData("1234.5", ",", " ")]
+        [InlineData("0.25", ",", ".")]
+        [InlineData("98765", ",", ".")]
+        public void TryLoad_Layout1_ReadsTextAmountWithoutCurrentCulture(string amount, string decimalSeparator, string groupSeparator)
         {
+            // The byte before the text amount is its UTF-16 byte count, two for each character.
             byte[] file = Join(new byte[] { 0x6D, 0x41, 0x74, 0x45, 0x01, 0x01 },
                 Sized(3, Text("食費")), new byte[] { 0x02 }, Sized(3), new byte[] { 0x03, 1, 125, 1 },
-                Month(12, 3, Sized(3, new[] { Flag(31, true, 3), (byte)12 }, Text("1234.5"), new byte[] { 0, 0x80 })));
+                Month(12, 3, Sized(3, new[] { Flag(31, true, 3), (byte)(amount.Length * 2) }, Text(amount), new byte[] { 0, 0x80 })));
             var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            // Under this culture, a parse of 1234.5 that followed the current culture would not
-            // give 1234.5m, so the assert shows the text amount is read without the current
-            // culture.
-            culture.NumberFormat.NumberDecimalSeparator = ",";
-            culture.NumberFormat.NumberGroupSeparator = ".";
+            // Under each of these cultures, a parse of an amount holding a dot that followed the
+            // current culture would fail or give another value, so the assert shows the text
+            // amount is read without the current culture. The whole number 98765 checks that an
+            // amount without a dot still comes through unchanged under such a culture.
+            culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            culture.NumberFormat.NumberGroupSeparator = groupSeparator;
             CultureInfo previous = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = culture;
             try
@@ -75,7 +83,7 @@
                 var data = new MateFileData();
 
                 Assert.Equal(MateFileLoadInfoType.Correct, data.TryLoadMateFileAsync(Save(file)));
-                Assert.Equal(1234.5m, data.DayItem.Single().Amount);
+                Assert.Equal(decimal.Parse(amount, CultureInfo.InvariantCulture), data.DayItem.Single().Amount);
             }
             finally
             {
@@ -83,6 +91,30 @@
                 // thread.
                 CultureInfo.CurrentCulture = previous;
             }
+        }
+
+        [Fact]
+        public void TryLoad_Layout1_SplitsCategoriesByLeadingTabAndIndexesEachListApart()
+        {
+            // 給与 and 賞与 lead with a tab and 食費 and 交通費 do not, so each list keeps its own
+            // order, and category byte 1 names the second item of the list the entry's flag picks:
+            // 賞与 for the income entry and 交通費 for the expense entry.
+            byte[] file = Join(new byte[] { 0x6D, 0x41, 0x74, 0x45, 0x01, 0x01 },
+                Sized(3, Text("\t給与\r\n食費\r\n\t賞与\r\n交通費")), new byte[] { 0x02 }, Sized(3),
+                new byte[] { 0x03, 1, 125, 1 },
+                Month(12, 3,
+                    Sized(3, new[] { Flag(5, false, 1) }, Int(300000, 4), new byte[] { 1, 0x80 }),
+                    Sized(3, new[] { Flag(6, true, 0) }, Int(800, 2), new byte[] { 1, 0x80 })));
+            var data = new MateFileData();
+
+            Assert.Equal(MateFileLoadInfoType.Correct, data.TryLoadMateFileAsync(Save(file)));
+            Assert.Equal(new[] { "給与", "賞与" }, data.CategoryLists.Income.Select(item => item.Name));
+            Assert.Equal(new[] { "食費", "交通費" }, data.CategoryLists.Expense.Select(item => item.Name));
+            Assert.Empty(data.CategoryLists.UndefinedExpense);
+            // Both entries end with memo byte 0x80 and no text, so both memos are empty.
+            Assert.Equal(
+                new[] { "2025/12/5 False 賞与 300000 ", "2025/12/6 True 交通費 800 " },
+                data.DayItem.Select(item => $"{item.Year}/{item.Month}/{item.Day} {item.IsExpense} {item.Category} {item.Amount} {item.Memo}"));
         }
 
         [Theory]
@@ -100,10 +132,12 @@
 
             Assert.Equal(expected, data.TryLoadMateFileAsync(Save(Convert.FromHexString(hex))));
 
-            // Whatever status a case reports, even Correct, all three lists must still be empty
+            // Whatever status a case reports, even Correct, every list must still be empty
             // afterwards.
             Assert.Empty(data.DayItem);
             Assert.Empty(data.CategoryLists.Expense);
+            Assert.Empty(data.CategoryLists.Income);
+            Assert.Empty(data.CategoryLists.UndefinedExpense);
             Assert.Empty(data.MemoList);
         }
     }
